In the all-tab search results, each hit is meant to read as one row. A value that contains line breaks, such as a spreadsheet cell with several lines or a document passage with soft breaks, is passed into the row's text with the breaks intact, so it does not read as one line.

Content for every kind of hit, and the place of a document hit, should always be a single line. Each break, together with any spaces or tabs around it, should read as one space, and breaks at either end should leave nothing behind. Text without line breaks must stay exactly as it is.

The composer's job is to turn one hit into strings for one row, yet nothing in it makes sure those strings fit on one line. `TableContent` puts the raw value straight after `w.RawLabel` and the formatted value straight after `w.FormattedLabel`. `PlainContent` and `DocPlace` return their argument, with null turned into an empty string. Whatever line breaks the source holds reach the row unchanged.

A cell value shows the effect best. With the label "(書式なし)" from the comment, a raw value of "東京\r\n大阪" and a null formatted value, the present result is "(書式なし)東京\r\n大阪", which is two lines of text for one row. How the grid draws that I can only infer: it probably shows the first line only or runs the lines together. When a formatted value exists as well it is worse, because its label comes after the break and may not be seen at all. With the new lines the same input gives "(書式なし)東京 大阪".

The main form takes document and text content from `PlainContent`, the document place from `DocPlace`, and table content from `TableContent`. Flattening inside these three methods therefore reaches all of those rows with no change to any signature. Doing it at the call sites would spread one display rule over several branches and make it easy to miss one. I leave category labels and sheet names alone, since they are short names that probably never hold a break, whereas an anchor can plausibly be built from a heading with a soft break in it.

The cheapest approach would be a chain of `Replace` calls, but it handles the common cases badly. A "\r\n" pair would become two spaces, a blank line between paragraphs would become more, and an indented continuation line would keep its indentation in the middle of the row. I want one space per gap however the gap is made up, so a single pass that remembers a pending break suits better. For "Total \n\n  due" the present `PlainContent` returns the text as it stands. The new one trims the space before the first break, skips the second break and the two spaces after it, and gives "Total due".

A space is the right thing to put in place of a break. The separator "/" is already used between the parts inside a column, so joining lines with it would make "東京/大阪" look like two parts of the row rather than one value. A visible return mark would avoid that, but it would put a character into the text that the source does not have.

The pending break is only written out when a real character follows and something has already been written. That settles both ends without a separate trim: "\n  foo" gives "foo", and "foo \n" gives "foo". A value made only of breaks becomes empty. In `TableContent` I keep the null test on the original formatted value, so null still drops the second part, while an empty value, or one made only of breaks, still shows its label with nothing after it. A null raw value still counts as empty because the helper maps null to an empty string, and that also replaces the null handling in `DocPlace` and `PlainContent`.

Text with no break has to come through untouched, and that is most of what is shown. The helper looks for a break first and returns the same string when there is none, so leading tabs in a source line and double spaces inside a value survive, and the usual row allocates nothing extra. Only spaces and tabs next to a break are absorbed. A full-width space counts as text, since Japanese documents use it for indentation and layout on purpose. The set of breaks covers line feed, carriage return, vertical tab, form feed, next line, and the Unicode line and paragraph separators; soft breaks in documents often arrive as a vertical tab, so "\n" alone would not be enough.

One thing still has to be checked on the calling side: whether anything uses the composed content for more than display, for example finding match positions counted in the source text. Positions would shift in a value that has breaks and stay put in every other value. The composed table string already begins with a label, so using it as the source text would be awkward today anyway.

Tests should pin the cell example with and without a formatted value, "Total \n\n  due", breaks at both ends, a value of breaks only, and null for each of the three methods. They should also check that "\tfoo  bar" comes back unchanged, that a full-width space beside a break is kept, and that a formatted value of "\n" still leaves its label in the result.

@@ -2,14 +2,23 @@
  * Builds the place, category and content strings of one all-tab search row, with a separate helper
  * for each row kind (table, document, text, file name) that the caller picks. Format strings and
  * labels come from an AllTabWords instance, and parts inside one column are joined with "/".
+ * Document places and all contents are folded to a single line, because one hit is one row.
  * IsSlashCell separately tells which columns of a kind have no value and get a slash drawn.
  */
+using System.Text;
+
 namespace Sylavo.Core;
 
 // 全タブ検索の1件を、場所・分類・内容の表示文字列へ組み立てる。
 public static class AllTabComposer
 {
     private const string Separator = "/";
+
+    // 改行とみなす文字。文書内の段落内改行（\v）や Unicode の行・段落区切りも含む。
+    private static readonly char[] LineBreaks =
+    {
+        '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029',
+    };
 
     // 行の種類。
     public const int KindTable = 0;
@@ -30,8 +39,8 @@
         return string.Join(Separator, parts);
     }
 
-    // 文書の場所。
-    public static string DocPlace(string anchorDisplay) => anchorDisplay ?? string.Empty;
+    // 文書の場所。改行は詰めて1行にする。
+    public static string DocPlace(string anchorDisplay) => ToSingleLine(anchorDisplay);
 
     // テキストの場所＝「行{line}」「列{column}」。
     public static string TextPlace(AllTabWords w, int line, int column)
@@ -60,14 +69,48 @@
     // 表の内容＝「(書式なし){raw}」、書式ありの値があれば「/(書式あり){formatted}」を続ける。
     public static string TableContent(AllTabWords w, string formatted, string raw)
     {
-        string rawValue = w.RawLabel + (raw ?? string.Empty);
+        // Each value is folded on its own, so both labels always end up on the same line.
+        string rawValue = w.RawLabel + ToSingleLine(raw);
         // A null raw value counts as empty, but only a null formatted value drops the second part.
-        // An empty formatted value still appends the formatted label.
-        return formatted == null ? rawValue : rawValue + Separator + w.FormattedLabel + formatted;
+        // An empty formatted value, or one made only of breaks, still appends the formatted label.
+        if (formatted == null) return rawValue;
+        return rawValue + Separator + w.FormattedLabel + ToSingleLine(formatted);
     }
 
-    // 文書・テキストの内容。
-    public static string PlainContent(string text) => text ?? string.Empty;
+    // 文書・テキストの内容。改行は詰めて1行にする。
+    public static string PlainContent(string text) => ToSingleLine(text);
+
+    // 改行を前後の空白・タブごと半角空白1つに詰める。先頭と末尾の改行は何も残さない。
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        // Text without a break is returned as it is, indentation and repeated spaces included.
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+
+        var line = new StringBuilder(text.Length);
+        bool pendingBreak = false;
+        foreach (char c in text)
+        {
+            if (Array.IndexOf(LineBreaks, c) >= 0)
+            {
+                // Blanks written just before the break belong to the gap.
+                while (line.Length > 0 && IsBlank(line[line.Length - 1])) line.Length--;
+                pendingBreak = true;
+                continue;
+            }
+            if (pendingBreak)
+            {
+                if (IsBlank(c)) continue;
+                if (line.Length > 0) line.Append(' ');
+                pendingBreak = false;
+            }
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    // 改行と一緒に詰める空白か。全角空白は本文として残す。
+    private static bool IsBlank(char c) => c == ' ' || c == '\t';
 
     // ── ファイル名 ─────────────────────────────
 
